The in-game panel controller repeats the same small decisions in several methods. The invincibility label is composed twice, the popup check and the opening of the pause panel are written out separately for the pause button and for the application going to the background, the two click hit-tests carry the same long call, and the start and shop buttons are toggled as a pair in two places. A later fix to one copy can easily miss the other. Give each of these rules a single home, with no change to what players see or what other classes call.

This class keeps several rules in two copies each. `OnEnable` and `Invincible` both build the label from "INVINCIBLE: " plus "ON" or "OFF". `PauseButtonPush` and `OnApplicationPause` both ask `GummyPanelManager` whether the top popup is null or empty, and both open "Pause Panel" with null messages. None of the copies disagrees today, so this is not a bug. The weakness is that nothing ties them together: a new label wording or a renamed panel has to be found and changed in every copy by hand.

`OnClick` has a milder form of the same thing. Its two conditions differ in the rect they test and in the extra `activeInHierarchy` check, but each spells out the full `RectTransformUtility.RectangleContainsScreenPoint` call with the same camera argument. The part that matters, that pause wins over invincibility and that the invincibility button must be active, is buried in the length of those lines. A small `ContainsScreenPoint` helper taking the rect and the point leaves exactly that part in view.

For the pause panel, the tempting move is one method that checks for a popup and then opens the panel, called from both places. I decide against it because the two callers are not equivalent. `PauseButtonPush` also refuses when the pause panel is already the open one or when `lastCharacterAlreadyStartedDieing` is set, while `OnApplicationPause` asks only for `paused`, `gameStarted` and no popup. Copying the stricter conditions into the background case would change behaviour, and whether that is wanted is a separate question.

There is also an ordering trap in such a combined method. `PauseButtonPush` checks the popup first, so with a popup on top it never calls `Equals` on the result of `GetCurrentlyOpenPanelID`. If the popup check moved inside the opening method, the panel ID would be read first, and a null ID would then throw in a case that is harmless now. So I split the question from the action: `HasPopupOnTop` answers, `OpenPausePanel` opens, and each caller keeps its own conditions in their present order.

The name "Pause Panel" serves both the comparison and the opening, so it becomes a private constant, `pausePanelID`. Since it is a private constant, it does not become another inspector field. The string itself is unchanged, because `GummyPanelManager` probably finds the panel by it.

Two example inputs show that the pause paths hold. With an empty top popup, "Ingame Panel" as the open panel and no character dying, the present condition in `PauseButtonPush` is true and opens "Pause Panel"; under the new lines `HasPopupOnTop` is false, the other two checks pass and the same panel opens. With "Shop Popup" on top, the present condition stops at its first term and nothing opens; now `HasPopupOnTop` is true and its negation stops the condition at the same point. In `OnApplicationPause` the nested conditions fold into one, with the popup still consulted only when both `paused` and `gameStarted` are true.

The label moves into `UpdateInvincibleLabel`, which only reads the flag. The flip stays in `Invincible`, because `OnEnable` must show the current value without changing it. If `PluginManager.invincible` is false and `Invincible` runs, the flag becomes true and the text reads "INVINCIBLE: ON", both now and afterwards. Enabling the panel with the flag false gives "INVINCIBLE: OFF" either way. The visibility line driven by `showDebug` stays in `OnEnable`, since pressing the button has no reason to touch visibility.

For the start and shop buttons, `GameStarting` hides the pair and `SetButtonsForEndlessRestart` shows it again. `SetStartButtonsActive` takes the wanted state and sets start first, then shop, as both methods do. I leave the pause button out of it: on starting, its visibility depends on `showUI` and it also needs `InitDinamicCreated`, while on restart it is simply hidden. One method covering all three would need a branch for that and would read worse than the two callers do.

`EndlessController` calls `SetButtonsForEndlessRestart` with no arguments, so that method stays public with the same signature and effect. `OnClick`, `PauseButtonPush` and `Invincible` keep their signatures too, which matters because buttons are probably wired to some of them in the scene. Everything new is private, so no caller outside the class has anything to adapt to.

A test should pin the differences as much as the shared parts. A point inside both rects must invoke only the pause button, and a point inside only the invincibility rect must do nothing while that button is inactive. A popup on top must block both pause paths, while a dying last character must block only the button path. Two presses of the invincibility button must bring the label back to where it began, and a start followed by an endless restart must leave the start and shop buttons active and pause hidden.

@@ -38,6 +38,8 @@
 
     public Text invincibleCheat;
 
+    private const string pausePanelID = "Pause Panel";
+
     public void BackButton()
     {
         // Level data and the save file are written before the scene changes, so progress made so
@@ -77,7 +79,7 @@
         InputManager.Instance.OnClickThroughUI += OnClick;
         // The label text and the visibility of its parent button are set from the global flags
         // each time the panel is enabled.
-        invincibleCheat.text = "INVINCIBLE: " + (PluginManager.invincible ? "ON" : "OFF");
+        UpdateInvincibleLabel();
         invincibleCheat.transform.parent.gameObject.SetActive(PluginManager.showDebug);
         if (PluginManager.endlessModeOn && EndlessController.instance != null)
         {
@@ -121,25 +123,43 @@
         // in the hierarchy.
         if (GameStateController.Instance.currentGameState == GameStateController.GameStates.InGame)
         {
-            if (RectTransformUtility.RectangleContainsScreenPoint(pauseRectTransform, screenPosition, GuiCamera.Instance.guiCamera))
+            if (ContainsScreenPoint(pauseRectTransform, screenPosition))
             {
                 pauseButton.onClick.Invoke();
             }
-            else if (invincibleButton.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(invincibleRectTransform, screenPosition, GuiCamera.Instance.guiCamera))
+            else if (invincibleButton.gameObject.activeInHierarchy && ContainsScreenPoint(invincibleRectTransform, screenPosition))
             {
                 invincibleButton.onClick.Invoke();
             }
         }
+    }
+
+    private bool ContainsScreenPoint(RectTransform rectTransform, Vector2 screenPosition)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPosition, GuiCamera.Instance.guiCamera);
     }
 
     public void PauseButtonPush()
     {
         // Opens the pause panel only when three conditions hold: no popup is on top, the pause
         // panel is not already the open panel, and the last character has not started dying.
-        if (string.IsNullOrEmpty(GummyPanelManager.Instance.GetTopPopup()) && !(GummyPanelManager.Instance.GetCurrentlyOpenPanelID().Equals("Pause Panel")) &&  !CharacterHandler.Instance.lastCharacterAlreadyStartedDieing)
-        {
-            GummyPanelManager.Instance.OpenPanel("Pause Panel", null);
-        }
+        if (!HasPopupOnTop() && !GummyPanelManager.Instance.GetCurrentlyOpenPanelID().Equals(pausePanelID) && !CharacterHandler.Instance.lastCharacterAlreadyStartedDieing)
+        {
+            OpenPausePanel();
+        }
+    }
+
+    private bool HasPopupOnTop()
+    {
+        return !string.IsNullOrEmpty(GummyPanelManager.Instance.GetTopPopup());
+    }
+
+    /// <summary>
+    /// Opens the pause panel unconditionally; each caller decides first whether it may open.
+    /// </summary>
+    private void OpenPausePanel()
+    {
+        GummyPanelManager.Instance.OpenPanel(pausePanelID, null);
     }
 
     void GameStarting() {
@@ -147,8 +167,7 @@
         // OnGameEnding turn it back on.
         eventSystem.gameObject.SetActive(false);
         gameStarted = true;
-        startButton.gameObject.SetActive(false);
-        shopButton.SetActive(false);
+        SetStartButtonsActive(false);
         // With showUI off, neither the pause button nor the invincibility button is shown during
         // play.
         if (PluginManager.showUI)
@@ -187,12 +206,9 @@
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
-        if (paused && gameStarted)
-        {
-            if (string.IsNullOrEmpty(GummyPanelManager.Instance.GetTopPopup()))
-            {
-                GummyPanelManager.Instance.OpenPanel("Pause Panel", null);
-            }
+        if (paused && gameStarted && !HasPopupOnTop())
+        {
+            OpenPausePanel();
         }
     }
 
@@ -200,6 +216,11 @@
     {
         // Flips the global invincibility flag and rewrites the label to match its new value.
         PluginManager.invincible = !PluginManager.invincible;
+        UpdateInvincibleLabel();
+    }
+
+    private void UpdateInvincibleLabel()
+    {
         invincibleCheat.text = "INVINCIBLE: " + (PluginManager.invincible ? "ON" : "OFF");
     }
 
@@ -230,7 +251,15 @@
         // Undoes the button changes made by GameStarting, so an endless run can be started again
         // from the start button.
         pauseButton.gameObject.SetActive(false);
-        startButton.gameObject.SetActive(true);
-        shopButton.SetActive(true);
+        SetStartButtonsActive(true);
+    }
+
+    /// <summary>
+    /// The start and shop buttons are always shown and hidden together.
+    /// </summary>
+    private void SetStartButtonsActive(bool active)
+    {
+        startButton.gameObject.SetActive(active);
+        shopButton.SetActive(active);
     }
 }
